Searching a float signal for a Y range given in double precision can report samples that lie outside that range. The bounds are rounded to float before the comparison, so a lower limit can slip down, or an upper limit up, onto a sample that the caller meant to leave out. A tiny positive lower limit even becomes zero. Float signals should be judged against the limits exactly as the caller states them, as double signals are. Searches with limits that a float holds exactly, or that are already given as float, should return what they return now.

The entry point that takes a Signal accepts its Y bounds as a RangeD, and for a SignalF it casts those bounds to RangeF before calling the typed overload. That overload hands s.Data and the float bounds to ArrayTools.InRange. The samples are never altered on the way, but the limits may be. A double that has no exact float counterpart becomes the nearest float, and the nearest float can sit on either side of the number the caller wrote.

The direction of that rounding decides who suffers. If the lower bound rounds down or the upper bound rounds up, the range grows, and a sample on the rounded limit is accepted although it is outside the requested range. This assumes that ArrayTools.InRange counts a value equal to a bound as inside, which is probably the case but which I should check. If it treats a bound as exclusive, the same rounding does harm the other way and can drop a sample that belongs. Either way the cause is the cast, not the search.

A whole-number case shows it without any decimal noise. Take a sample of 16777216 and a range from 16777217 to 20000000. The lower bound is not representable as a float and narrows to 16777216, so with inclusive bounds the sample is reported today, although it is one below the limit. Compared as doubles, 16777216 is less than 16777217 and the sample is left out. The upper bound here survives the cast intact, so one inexact limit is enough to give a wrong answer.

The small end is worse in practice. A caller who wants strictly positive values might pass a lower bound of 1e-50. That is below anything a float can hold, so it narrows to zero, and a flat stretch of zero samples then counts as in range. With the double bound kept, zero stays below 1e-50 and the stretch is not reported. At the large end, an upper bound of 1e300 narrows to infinity, so an infinite sample can pass a finite limit; that also stops once the comparison is made in double.

One option is to keep searching in float and round the bounds inwards, the lower one up and the upper one down. It avoids a copy of the data, but it is only right if both bounds are inclusive, and it needs a special case when no float lies between the two limits, because the rounded bounds then cross. I would rather not build a correctness fix on the exact comparison rules of another class when there is a route that does not depend on them.

That route is to widen the samples instead of narrowing the bounds. Every float has an exact double value, so the conversion adds no error, and the search over double data with a RangeD is the one the SignalD overload already makes. Whatever ArrayTools.InRange does at the edge of a range, float and double signals then get the same treatment. Widening keeps the sample count and order, so the index ranges still refer to the original samples and OffsetX and ScaleX map them to X as before.

The cost is a temporary double array as long as the signal. I do not want to pay it when it buys nothing, so I first test whether both bounds survive a round trip through float. If they do, the cast to RangeF is harmless and the call goes to the existing float search. One caller passes a range of -500 to 1; both numbers are exact floats, so if that channel is a float signal it keeps the present path and the present result. A limit such as 0.1 fails the test and takes the widened search, which seems a fair price for an exact answer.

I put this in a typed overload for SignalF with a RangeD rather than inside the runtime dispatch, so the entry point only forwards the bounds, just as it does for SignalD. The overload that takes a RangeF keeps its signature and its body, since its caller has already chosen float limits and there is nothing left to recover. A short remark on it should point people with double limits to the other one. Code that passes a variable typed as SignalF together with a RangeD will bind to the new overload after a rebuild, and it gets the same answer as through the Signal entry point.

Two comments also need care. The one in the dispatch says that SignalF narrows its bounds by an explicit cast, which stops being true there. The file header describes bringing the bounds into the sample type, so it should mention that float data can go the other way.

A test should pin the 16777216 sample against a lower bound of 16777217, and zero samples against 1e-50, both through the Signal entry point and through the typed overload. It should also check that the range from -500 to 1 gives the same ranges as the RangeF overload does, and that a signal with an inexact bound reports the right X positions, using a non-zero OffsetX and a ScaleX other than one. An empty float signal with an inexact bound is worth including too, because it sends an empty widened array to the search.

@@ -3,7 +3,8 @@
  * X-axis ranges. The Signal entry point picks a typed overload by runtime type. Each overload
  * brings the Y bounds into the sample type where needed, lets ArrayTools.InRange return index
  * ranges over Data, and maps every index range to X units. The result has one RangeD per index
- * range, so an empty index result gives an empty array.
+ * range, so an empty index result gives an empty array. Float data can go the other way: when a
+ * double bound has no exact float value, the samples are widened to double and the bound is kept.
  */
 using System;
 using BrivaVik.Ranges;
@@ -44,9 +45,8 @@
         }
         if (s is SignalF)
         {
-            // Only SignalF narrows the bounds, and it does so by an explicit cast to RangeF rather
-            // than through ConvertY.
-            return InRange((SignalF)(object)s, (RangeF)rangeY);
+            // The bounds stay double here; the overload narrows them only where that is exact.
+            return InRange((SignalF)(object)s, rangeY);
         }
         if (s is SignalD)
         {
@@ -151,11 +151,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// Searches with the float bounds as given. Bounds that start out as double belong in the
+    /// RangeD overload, because a cast to RangeF can move them onto or past a sample.
+    /// </summary>
     public static RangeD[] InRange(SignalF s, RangeF rangeY)
     {
         RangeI[] i = ArrayTools.InRange(s.Data, rangeY);
         RangeD[] ret;
 
+        ret = new RangeD[i.Length];
+
+        for(int k = 0; k < i.Length; k++)
+        {
+            ret[k] = s.OffsetX + i[k] * s.ScaleX;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Judges the samples against the double bounds themselves, so rounding a bound to float
+    /// cannot change which samples are found.
+    /// </summary>
+    public static RangeD[] InRange(SignalF s, RangeD rangeY)
+    {
+        RangeI[] i;
+        RangeD[] ret;
+
+        if (IsExactFloat(rangeY.Low) && IsExactFloat(rangeY.High))
+        {
+            // The cast loses nothing here, so Data can be searched without a copy.
+            return InRange(s, (RangeF)rangeY);
+        }
+
+        // Widening keeps the sample positions, so the index ranges are valid for Data as well.
+        i   = ArrayTools.InRange(ToDouble(s.Data), rangeY);
         ret = new RangeD[i.Length];
 
         for(int k = 0; k < i.Length; k++)
@@ -182,6 +213,25 @@
         return ret;
     }
 
+    // True if the value survives the round trip through float unchanged.
+    private static bool IsExactFloat(double value)
+    {
+        return (double)(float)value == value;
+    }
+
+    // Every float has an exact double value, so the copy holds the same numbers as the source.
+    private static double[] ToDouble(float[] data)
+    {
+        double[] ret = new double[data.Length];
+
+        for(int k = 0; k < data.Length; k++)
+        {
+            ret[k] = data[k];
+        }
+
+        return ret;
+    }
+
     #endregion
 
 }
